The activity subtype control can only be read and set through a complete SchemaSubType. Host code that holds just the numeric id, which is all Initialize takes, must rebuild a matching object, with its name and process state, to show the right entry. We want hosts to be able to select a listed subtype by its id, learn whether that id was in the list, and read back the id of the current selection. An id that is not listed must leave nothing selected, so no stale subtype stays on screen. Existing Value and Initialize behaviour must not change.

The control speaks two languages. Initialize receives the subtype as a plain int, but the choice itself is only available through Value, whose getter returns a SchemaSubType and whose setter assigns one to comboBox.SelectedItem. A host that has stored an id can fill the list with it and then has no direct way to say "now show that one". The loop knows the id of every entry for a moment, when it parses s.Key, and then passes it straight into the SchemaSubType constructor without keeping it.

To select through Value today, the host has to produce an object equal to the listed one. The loop builds each item from four parts: the parsed id, the Activity object type, the text in s.Value and the Complete process state. The text comes from the request manager, so the host probably has to guess or fetch it. How SchemaSubType decides equality is defined elsewhere and I would have to check it; I don't want selection by id to depend on that answer at all.

The most obvious shortcut is to walk comboBox.Items, cast each to SchemaSubType and compare its id. That needs a member of SchemaSubType that nothing in these lines names, so I would be guessing at its interface. Keeping the ids myself avoids that. A List of int, filled in the same loop iteration as the combo item, gives both directions: IndexOf turns an id into a position, and indexing by comboBox.SelectedIndex turns a position into an id. A dictionary from id to position would only serve the first direction and would need a rule for repeated keys.

The list and the combo must stay in step. Initialize puts each item at the end of the combo and each id at the end of _subTypeIds, so position n means the same entry in both. This holds only while the combo is unsorted and nothing else fills it; comboBox is private, so that is a rule for this class alone. I state the pairing in the summary of Initialize and on the field, because a later change that clears or sorts the items has to treat the ids the same way.

Initialize appends on every call and keeps earlier items, as its summary says, and I leave that alone. The ids are appended too, so repeated calls give repeated ids at matching positions. IndexOf finds the first one, which is a predictable choice between entries with the same id, and reading the id back from a later duplicate still gives the right number.

The awkward value is -1. The loop uses it as the fallback when a key cannot be parsed, and it is also the natural answer for "nothing selected". I give it one name, NoSubTypeId, and use it in both roles. A plain search for -1 would then land on an entry with an unreadable key, which is never what a host passing "no subtype" means. So SelectBySubTypeId does not search for that value and treats it as a request for no selection. The entry remains in the list and Value still returns it if the user picks it; only its id reads as NoSubTypeId.

For an id that is not listed I see two options. Assigning an unknown object to SelectedItem leaves the earlier selection standing, and copying that would be consistent with Value. But a host that moves from one activity to another would then show the previous activity's subtype under the new one. Clearing is the safer result, and the false return value tells the host why the box is empty, so it can warn or fall back as it likes.

Clearing needs slightly more than SelectedIndex = -1. A combo box of this toolkit accepts typed text unless it is told otherwise, and typed text can be present while the index is already -1. Setting the index to the value it already has does nothing, so the text would stay. I therefore blank Text first and set the index afterwards. The order matters, because assigning Text can select an item whose caption matches; with the index set last, even an entry with an empty caption ends up unselected.

Take keys "12", "15" and "x7" with captions Call, Visit and Other. Under the present lines the combo holds three items with ids 12, 15 and -1, and choosing Visit from code means assigning Value an object equal to the one built from 15, the Activity type, "Visit" and Complete. Under the new lines the combo holds the same three items and _subTypeIds holds 12, 15 and -1. SelectBySubTypeId(15) finds position 1, selects it and returns true; SelectedSubTypeId then gives 15 and Value gives the Visit item.

With Visit still selected, SelectBySubTypeId(40) finds nothing, empties the box and returns false. SelectedSubTypeId is then -1 and Value is SchemaSubType.Empty, by its existing null check. SelectBySubTypeId(-1) gives the same result and does not pick Other, although Other carries -1 as its id.

I considered having Initialize select the subtype it is given, since the id is right there. That would change what existing hosts get: a box that starts empty would start filled, and Value would stop being Empty before the user has chosen. The parameter serves to pick the class, so I keep it that way and say in the summary that it is not selected. A host that wants it selected makes one further call after Initialize.

Tests should pin down the round trip for a listed id, the false result and empty Value for an unlisted one after something was selected, and the refusal to match an unreadable key through -1. A case with two Initialize calls should show that the first duplicate is selected and that ids still match positions in the second batch. A last case should leave typed text in the box, ask for an unlisted id and expect the text to be gone. The request manager probably needs a substitute for this, since it comes from a shared instance.

@@ -2,10 +2,12 @@
  * Wraps a single combo box that lists activity subtypes and exposes the chosen one as a
  * SchemaSubType. Initialize uses the given subtype to choose between the appointment class and the
  * task class, fetches that class's subtypes through the shared request manager and adds one combo
- * item per entry.
+ * item per entry. The id of each entry is kept beside its item, so a host that only knows the
+ * numeric id can select a subtype and read the selected one back without a SchemaSubType.
  */
 namespace SolvoTro
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public class ActivitySubtypeCtrl : UserControl
@@ -21,6 +23,16 @@
         Domain.CBRestRequestManager _requestManager = MesaApi.OutlookRequestManager.Instance;
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Stands for "no subtype": nothing is selected, or the key of an entry is not a number.
+        /// </summary>
+        public const int NoSubTypeId = -1;
+
+        /// <summary>
+        /// Ids of the listed subtypes. Each id has the same position as its item in the combo box.
+        /// </summary>
+        private readonly List<int> _subTypeIds = new List<int>();
 
         #endregion
 
@@ -41,6 +53,29 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Selects the first listed subtype with the given id and returns true. When no entry has
+        /// that id, or the id is NoSubTypeId, the selection and any typed text are cleared and
+        /// false is returned. Call it after Initialize, which fills the list.
+        /// </summary>
+        public bool SelectBySubTypeId(int subTypeId)
+        {
+            // Entries with an unreadable key carry NoSubTypeId too, so it is never searched for.
+            int index = subTypeId == NoSubTypeId ? -1 : _subTypeIds.IndexOf(subTypeId);
+
+            if (index < 0)
+            {
+                // Typed text can be present without a selected item, so resetting the index alone
+                // is not enough. The index comes last because setting the text may select an item.
+                comboBox.Text = string.Empty;
+                comboBox.SelectedIndex = -1;
+                return false;
+            }
+
+            comboBox.SelectedIndex = index;
+            return true;
+        }
+
         #endregion
 
         #region Public Properties
@@ -53,14 +88,28 @@
             set { comboBox.SelectedItem = value; }
         }
 
+        /// <summary>
+        /// Id of the selected subtype. NoSubTypeId when nothing is selected, or when the key of
+        /// the selected entry is not a number; Value still returns the entry in that case.
+        /// </summary>
+        public int SelectedSubTypeId
+        {
+            get
+            {
+                int index = comboBox.SelectedIndex;
+                return index < 0 ? NoSubTypeId : _subTypeIds[index];
+            }
+        }
+
         #endregion
 
         #region Public methods
 
         /// <summary>
         /// Each call appends items without removing earlier ones. Each key is parsed into an id
-        /// with -1 as the fallback, and every item is built as an Activity subtype in the Complete
-        /// process state.
+        /// with NoSubTypeId as the fallback, and every item is built as an Activity subtype in the
+        /// Complete process state. The id is recorded at the same position as its item. The given
+        /// subtype only decides the class; it is not selected.
         /// </summary>
         public void Initialize(Mesa.MesaApiUi mesaApiUi, int subtype)
         {
@@ -78,9 +127,12 @@
             foreach (MesaUtilities.CBKeyValuePair s in retVal)
             {
 
-                MesaUtilities.SchemaSubType subType = new MesaUtilities.SchemaSubType(MesaUtilities.MesaUtilsBase.ParseInteger(s.Key, -1), (int)MesaUtilities.ObjectType.Activity, s.Value, (int)MesaUtilities.ProcessState.Complete);
+                int subTypeId = MesaUtilities.MesaUtilsBase.ParseInteger(s.Key, NoSubTypeId);
+
+                MesaUtilities.SchemaSubType subType = new MesaUtilities.SchemaSubType(subTypeId, (int)MesaUtilities.ObjectType.Activity, s.Value, (int)MesaUtilities.ProcessState.Complete);
 
                 comboBox.Items.Add(subType);
+                _subTypeIds.Add(subTypeId);
             }
         }
         #endregion
